Updating a news tag skips the duplicate rules that adding one enforces. A new tag is refused when another valid tag already has the same name or URL. An update is checked only for existence by id, so an existing tag can be renamed onto another valid tag's name or URL. A deleted tag can also be revived with a name that has since been reused. Either way, two valid tags end up sharing a name or URL.

Updates that leave a tag valid should follow the same uniqueness rule and report clashes with the same messages. Comparing a tag with its own stored row must not count as a clash.

Before `AddTag` saves anything, it runs two separate queries. The first asks whether any valid row in `NewsFeedsTag` already has the incoming `NewsFeedTagName`. The second asks the same for `NewsFeedTagUrl`. If either finds a row, the method sets `IsSuccess` to false, puts `Messages.AlreadyExists` with "Tag Name" or "Tag Url" in `ErrorMessage`, and returns early. The name check runs first, so when both clash the caller is told about the name.

`UpdateTag` has no such step. It checks only that some row with the incoming `NewsFeedTagId` exists. It then stamps `ModifiedBy` and `ModifiedDate`, detaches, calls `Update` and saves. The comment above it says so directly: AddTag's name and URL uniqueness rules are not applied, and soft-deleted tags can be updated. The rule that matters for listings and search holds on insert but can be broken on edit, so the gap is real.

Here is a concrete case. Take two valid tags: id 1 named "Sports" with URL "sports", and id 2 named "Politics" with URL "politics". Today, an update for id 2 with name "Sports" and `IsValid` true saves, and the listing then shows two tags called "Sports". After the change, the same call returns `IsSuccess` false with `Messages.AlreadyExists` carrying "Tag Name", and nothing is written.

The second case shows why the tag's own row must be excluded. An update for id 1 that keeps the name "Sports" and only changes the URL to "sport-news" must still succeed. A naive copy of AddTag's query would find row 1 itself, since it is valid and named "Sports", and refuse almost every ordinary edit. So the comparison has to leave out the row whose id is being updated. With that exclusion, the query for name "Sports" among valid rows other than id 1 finds nothing, the URL query finds nothing, and the save goes ahead as it does today.

AddTag passes nothing to exclude. Its duplicate result must stay exactly what it is now, even in the odd case where a caller passes an object whose id matches an existing row. Excluding that id in AddTag would let such a call slip past the duplicate check and fail later on the key instead. So the helper takes a nullable id to exclude, and only `UpdateTag` passes one.

I plan to move the two checks into one private helper that both methods call. It builds a query over valid tags, optionally narrows it to rows whose `NewsFeedTagId` differs from the excluded id, and then asks about the name first and the URL second. It returns the label "Tag Name" or "Tag Url", or null when there is no clash. Returning the label rather than a bool keeps both callers short: each passes the label straight into `Messages.AlreadyExists.Replace("@Type", ...)`, so the message text stays character for character what AddTag produces today. Keeping the name check before the URL check preserves the current priority when both clash.

I considered pasting the two AddTag blocks into UpdateTag with an extra id condition. That would leave four near-identical blocks that differ in one predicate, and the next change to the rule would have to be made twice. A unique index in the database is the other obvious route, but it lives outside this class and would need to be filtered on `IsValid` to allow reuse of deleted names. That is a schema matter this service should not decide.

Another option is to load the stored row and check only the fields that actually changed. That costs an extra tracked load in a method that already has to detach the incoming entity before `Update`. The exclusion-by-id query reaches the same answer with two `Any` calls that track nothing. It therefore does not interfere with the detach-and-update sequence that follows.

The check in UpdateTag runs only when the incoming object has `IsValid == true`. The duplicate rule is defined over valid rows only. A tag that is still deleted after the update does not take part in listings, search or duplicate checks, so there is nothing to protect. Skipping the check keeps edits to deleted tags working as they do today. The interesting edge is a revival, where a deleted tag is updated with `IsValid` true. If another valid tag has taken its name or URL in the meantime, the update is now refused with the same message an add would give. Without this, a revival is the easiest way to create a duplicate today.

Writing the condition as `tags.IsValid == true` works whether `IsValid` is a plain or nullable bool, and it matches how the rest of the class compares that field. `tags.NewsFeedTagId` goes into a nullable long parameter, which converts implicitly whether the id is int or long. Inside the helper I copy the excluded id into a local `long` before using it in the lambda, so the query compares the column against a simple value.

A caller that leaves `IsValid` unset on an update will still, as today, write whatever that field holds. I am not changing that. It is outside the purpose here.

Everything else keeps its current behaviour. The not-found branch, the success and failure messages after `SaveChanges`, the early-return pattern, the order of the AddTag checks and the public signatures are untouched. The `INewsTags` registration in the program's startup keeps resolving to this class with the same members. The comments need mending in three places. The UpdateTag comment that says the uniqueness rules are not applied becomes false. The AddTag comment should note that no row is excluded there. The class header should say that both adding and updating a valid tag refuse clashes.

Tests should pin down several cases. Renaming id 2 onto "Sports" fails with the "Tag Name" message and leaves row 2 unchanged. Changing id 2's URL to "sports" fails with "Tag Url". Updating id 1 while keeping its own name and URL succeeds. Updating a soft-deleted tag to a clashing name while it stays invalid still succeeds. Reviving that tag with `IsValid` true fails. AddTag should keep reporting "Tag Name" ahead of "Tag Url" when both clash, and should still allow reuse of a deleted tag's name.

@@ -3,7 +3,8 @@
  * NewsFeedsTag and UserInterests sets through one injected DatabaseContext. Every method except
  * the paged search fills a shared ResponseModel with a success flag plus data or a message, and
  * returns it serialized to JSON with Data itself holding a nested JSON string. Deleting a tag only
- * clears IsValid, and the listing, search and duplicate checks look only at valid rows. Interests
+ * clears IsValid, and the listing, search and duplicate checks look only at valid rows. Adding a
+ * tag, and updating one that stays valid, both refuse a name or URL another valid tag uses. Interests
  * are toggled per registration and tag, and the per-user listing marks which valid tags are
  * already chosen.
  */
@@ -114,17 +115,13 @@
 			try
 			{
 				// Name and URL need to be unique only among valid tags, so a deleted tag's name or
-				// URL can be reused; each check returns early and nothing is saved.
-				if (_context.NewsFeedsTag.Any(p => p.NewsFeedTagName == tags.NewsFeedTagName && p.IsValid == true))
-				{
-					ResponseMessage.IsSuccess = false;
-					ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Tag Name");
-					return JsonConvert.SerializeObject(ResponseMessage);
-				}
-				if (_context.NewsFeedsTag.Any(p => p.NewsFeedTagUrl == tags.NewsFeedTagUrl && p.IsValid == true))
-				{
-					ResponseMessage.IsSuccess = false;
-					ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Tag Url");
+				// URL can be reused; a clash returns early and nothing is saved. No row is excluded
+				// here, since the new tag has no stored row to be compared with.
+				string duplicateField = FindDuplicateTagField(tags, null);
+				if (duplicateField != null)
+				{
+					ResponseMessage.IsSuccess = false;
+					ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
 					return JsonConvert.SerializeObject(ResponseMessage);
 				}
 
@@ -152,12 +149,48 @@
 			return JsonConvert.SerializeObject(ResponseMessage);
 		}
 
+		/// <summary>
+		/// Looks for another valid tag that already uses this tag's name or URL and returns the
+		/// label of the first clash, "Tag Name" before "Tag Url", or null when there is none.
+		/// ExcludeTagId leaves that row out, so a tag being updated is not compared with itself.
+		/// </summary>
+		private string FindDuplicateTagField(NewsFeedsTag tags, long? ExcludeTagId)
+		{
+			IQueryable<NewsFeedsTag> validTags = _context.NewsFeedsTag.Where(p => p.IsValid == true);
+			if (ExcludeTagId.HasValue)
+			{
+				long ownTagId = ExcludeTagId.Value;
+				validTags = validTags.Where(p => p.NewsFeedTagId != ownTagId);
+			}
+			if (validTags.Any(p => p.NewsFeedTagName == tags.NewsFeedTagName))
+			{
+				return "Tag Name";
+			}
+			if (validTags.Any(p => p.NewsFeedTagUrl == tags.NewsFeedTagUrl))
+			{
+				return "Tag Url";
+			}
+			return null;
+		}
+
 		public string UpdateTag(NewsFeedsTag tags, long LoginUserID)
 		{
-			// Only existence by id is checked here; AddTag's name and URL uniqueness rules are not
-			// applied, and soft-deleted tags can be updated.
+			// Existence is checked by id, so soft-deleted tags can be updated. When the tag is
+			// valid after the update, its name and URL must not clash with any other valid tag,
+			// the same rule AddTag applies, with its own row left out of the comparison. A tag
+			// that stays deleted is not checked, since invalid rows never count as duplicates.
 			if (_context.NewsFeedsTag.Any(p => p.NewsFeedTagId == tags.NewsFeedTagId))
 			{
+				if (tags.IsValid == true)
+				{
+					string duplicateField = FindDuplicateTagField(tags, tags.NewsFeedTagId);
+					if (duplicateField != null)
+					{
+						ResponseMessage.IsSuccess = false;
+						ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", duplicateField);
+						return JsonConvert.SerializeObject(ResponseMessage);
+					}
+				}
 				tags.ModifiedBy = LoginUserID;
 				// Stamped in UTC, as AddTag and DeleteTag do.
 				tags.ModifiedDate = DateTime.UtcNow;
